Soft buttons can end up in the wrong menu place once one of them has been deleted. A new button gets the current number of buttons as its menu index, while the remaining buttons keep the indexes they had. After a delete, the new index can therefore equal or fall below one already in use. The saved menu then no longer matches the order the user saw. Whenever the list of soft buttons changes, every button in it, including one without a menu item, should carry its own place in that list. Merely reading a map should leave its indexes alone.

Both conversion methods give a new soft button a menu item whose IndexInMenu is LCDButtonMapList.Count. That is only the next free index if the buttons already in the list are numbered from 0 without gaps. Nothing in the collection handler maintains that: for new items it adds the button to m_RemoteButtons if it is not there yet, and then it ends. No index is touched when the list changes.

Deleting is what breaks the assumption. Take three buttons with indexes 0, 1 and 2 and delete the first. The two that remain still carry 1 and 2, and the count is now 2, so the next command dropped becomes a button with index 2. Two buttons now claim the same place, and which comes first depends on whatever the ordering does with ties.

With four buttons the result is plainly wrong. Delete the first two of 0, 1, 2 and 3, and the rest carry 2 and 3. A new button gets 2 again, although the user sees it at the end. Any ordering by index puts it before the button with 3, so it moves up from last place. The comment on ReadSoftButtons says the map's soft buttons come in menu order, so it probably sorts on this index, and the user would meet the different order the next time the map is read.

The smallest remedy would be to replace the count with the highest index in use plus one. That cures the duplicate, but it leaves gaps and only helps a button that goes last. If a button is put in the middle of the list, its index would still say last while the screen says otherwise. CustomizeSoftButtonsView appends with Add, but the inline view works with a drag and drop list control, which may well insert at the drop position. I want the list order itself to be the source of the index.

So I number the buttons in the CollectionChanged handler, after the map's buttons have been brought up to date. Every way of changing the list passes through there, whether it is a removal, an append, an insert or a move, so neither the views nor the delete method needs to know about numbering. The alternative of numbering in HandleDeleteSoftButton would cover one route only and would have to be repeated for the next one.

With this in place the four-button example comes out right. After the first delete the remaining three carry 0, 1 and 2, and after the second the remaining two carry 0 and 1. The new button is created with 2, which is both the count and its true place, and numbering the list again confirms 0, 1 and 2. For an insert at position 1 in a list of three, the new button starts with 3 from the conversion and then gets 1, while the two behind it become 2 and 3.

A button may have no MenuItem at all. Skipping it would leave one button whose place is recorded nowhere, so the order could still slip around it. I therefore give it the same kind of menu item a new button gets, with MenuName and its index. That makes three spots that need such an item, so one small private method builds it and both conversion methods use it. What they return is unchanged: the same menu name and the count as index, which is still right for a button about to be appended.

Reading a map is a separate question. I do not number the buttons when the list is first filled, because just opening the view should not alter the loaded buttons. A map that already holds duplicate or missing indexes keeps them until the first change, and that change then records the order the user is looking at. Assigning a whole new list to LCDButtonMapList raises no CollectionChanged on that list, so this follows from where the numbering sits. I say so in the comment on the reading method, since it is easy to assume otherwise.

Setting an index does not alter the collection, so numbering inside the handler cannot raise the same event again. The cost is one pass over a short menu per change. Where buttons carry different menu names, numbering them by list position still keeps their relative order within each menu, and I leave an existing menu name as it is.

Tests should pin the stored indexes rather than only the list order. The cases I want are deleting the first two of four and then appending, inserting in the middle, moving a button, and changing a list that holds a button without a menu item. Each should end with indexes that run from 0 in list order. One more case should assign a list with gaps and check that its indexes stay as they are until something is added or removed.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// The soft buttons in menu order. Buttons added or removed here are added to or removed
-        /// from the map's buttons that are saved.
+        /// from the map's buttons that are saved. Each such change also numbers the buttons again,
+        /// so that every button is saved with the place it has in this list.
         /// </summary>
         public ObservableCollection<SoftRemoteButton> LCDButtonMapList
         {
@@ -170,7 +171,7 @@
             {
                 ButtonAction = new ButtonCommandAction { CommandName = command.Name, DeviceId = command.DeviceId, FunctionId = command.FunctionId },
                 TextOnRemote = command.Name,
-                MenuItem = new MenuItem { MenuName = MenuName, IndexInMenu = LCDButtonMapList.Count },
+                MenuItem = CreateMenuItem(LCDButtonMapList.Count),
                 IsWebUrl = false
             };
         }
@@ -184,7 +185,7 @@
             {
                 ButtonAction = new ButtonSequenceAction { SequenceId = sequence.SequenceId, SequenceName = sequence.Name },
                 TextOnRemote = sequence.Name,
-                MenuItem = new MenuItem { MenuName = MenuName, IndexInMenu = LCDButtonMapList.Count },
+                MenuItem = CreateMenuItem(LCDButtonMapList.Count),
                 IsWebUrl = false
             };
         }
@@ -250,7 +251,20 @@
         }
 
         /// <summary>
-        /// The map's soft buttons, in menu order.
+        /// An item of the soft buttons' menu at the given place, counted from 0.
+        /// </summary>
+        private MenuItem CreateMenuItem(int indexInMenu)
+        {
+            return new MenuItem
+            {
+                MenuName = MenuName,
+                IndexInMenu = indexInMenu
+            };
+        }
+
+        /// <summary>
+        /// The map's soft buttons, in menu order. Reading leaves their menu indexes as they are;
+        /// they are numbered again when the list changes.
         /// </summary>
         private void ReadSoftButtons()
         {
@@ -286,6 +300,29 @@
                     }
                 }
             }
+
+            NumberSoftButtons();
+        }
+
+        /// <summary>
+        /// Gives every soft button the menu index of its place in the list. Without this, a delete
+        /// would leave a gap, and the next button added could get an index already in use.
+        /// A button that has no menu item yet gets one.
+        /// </summary>
+        private void NumberSoftButtons()
+        {
+            for (int index = 0; index < LCDButtonMapList.Count; index++)
+            {
+                SoftRemoteButton button = LCDButtonMapList[index];
+                if (button.MenuItem == null)
+                {
+                    button.MenuItem = CreateMenuItem(index);
+                }
+                else
+                {
+                    button.MenuItem.IndexInMenu = index;
+                }
+            }
         }
     }
 }
